Opening a row in a conciliation's posting list leads to the editor of the whole transaction, but afterwards only the opened row is refreshed. When one transaction has several postings in the same conciliation, the other rows keep showing the old values after a saved change, so the list contradicts itself. After the editor returns, every row whose posting belonged to the opened transaction should show current data. Rows of other transactions should be left alone. What opens, when nothing opens, and the refresh of the opened row itself must stay as they are.

Opening a row starts from one posting but ends in an editor for something larger. The posting is loaded by its PostingId, its transaction by the posting's TransactionId, and the edit then goes either to a sub-ledger transaction or to the GL transaction. Once the editor call returns, the code calls ReloadGLPosting on posting, the row that was passed in as the parameter, and on nothing else.

That is the cause of the problem: the unit of editing is the transaction, while the unit of refreshing is the row. A transaction can probably post more than once to the account being conciliated, for instance when a payment is split into two amounts. Both postings then have rows in the same list, and a change saved in the editor can affect both. Only the row the user happened to open picks that up.

Take a list with three rows: postings 101 and 102 belong to transaction 40, and posting 103 belongs to transaction 41. The user opens the row for 101 and changes both amounts of transaction 40. Under the present lines only 101 reloads, so 102 still shows its old amount beside the new one. Under the new lines the list of rows to reload holds 101 and then 102, and both are refreshed. Row 103 is looked up, its TransactionId of 41 does not match 40, and it is not reloaded. If the user opens 103 instead, the list holds that single row and the result is the same as today.

The simplest alternative is to reload every row after each edit. It needs no matching, but it refreshes rows that have nothing to do with the transaction, and each reload may raise change notifications in the view. I prefer to touch only the rows that share the transaction, which is also what a user would expect to see change. Matching on PostingId alone would not help, since the rows in question have different postings by definition.

The row model offers PostingId, and I know of no transaction id on it that I could rely on. So I find each other row's transaction the way the opened row's is found, through GLPostingCreator with the same Context, and compare TransactionId values. That costs one posting lookup per other row on each open. The creator may well answer from the context for postings already loaded, but that still has to be checked, and on a very long conciliation the cost deserves a look. I state it in the comment so that it does not come as a surprise.

The moment of matching matters. If I compared after the editor returned, a posting that the edit had moved to another transaction would no longer match, and its row would stay stale in exactly the case where it changed most. So I pick the rows before either editor opens and keep them in rowsToReload until it comes back. A posting that the edit adds to the transaction has no row at that point, and bringing new rows into the list is a separate matter that I leave out.

Holding the rows in a list of their own also protects the loop. An editor or a reload may change the collection behind the view, and walking that collection directly while it changes could throw. GetOtherRows therefore copies the rows out first and leaves out the opened one by reference. The opened row goes into rowsToReload separately and first, so it is reloaded exactly once, whatever rows the enumeration yields.

To walk the rows I go through the Postings property and treat it as a plain IEnumerable, which needs System.Collections, while the lists need System.Collections.Generic. The items are probably the same row models that arrive as the open parameter, but this is the assumption to confirm first. If the collection is not enumerable, or yields something else, GetOtherRows returns an empty list and the behaviour falls back to reloading just the opened row. Nothing breaks in that case, but the improvement would be missing, so it must not go unnoticed.

The edge cases follow the existing rules. When the opened posting or its transaction is not found, nothing opens and no row reloads, so I only reword that comment to speak of all rows. Another row whose own posting is not found is skipped and keeps what it shows. If an edit deletes a sibling's posting, that sibling now gets the same ReloadGLPosting call the opened row would get, and how that method treats a missing posting should be checked. The conciliation view builds this collection view from the conciliation's postings and its context, and that constructor call needs no change.

A test should pin down the three-row case: opening 101 reloads 101 and 102 once each and leaves 103 alone. A second should let the edit move 102 to another transaction and still expect its row to reload, which fixes the order of matching and editing. A third should make the lookup of another row's posting return null and expect the opened row to reload normally. The first of these also proves that enumerating the postings really yields the rows.

@@ -2,7 +2,8 @@
  * Presents the postings of a conciliation as a list that can't be added to from the view, only
  * opened. Opening a row follows its posting to the owning GL transaction and sends the edit either
  * to the sub-ledger transaction behind it or to the GL transaction itself. The row then reloads
- * its posting so it shows any saved change.
+ * its posting so it shows any saved change, and so does every other row whose posting belonged
+ * to the same GL transaction when it was opened.
  */
 using OBVATO.Business.Model;
 using OBVATO.Classes;
@@ -10,6 +11,8 @@
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace OBVATO.Business.UI
 {
@@ -51,10 +54,35 @@
             get { return this.Collection as GLConciliationPostingCollectionModel; }
         }
 
+        /// <summary>
+        /// Lists the conciliation's posting rows except the opened one. The list is a copy, so it
+        /// can still be walked when an editor or a reload changes the collection behind it.
+        /// </summary>
+        private List<GLConciliationPostingCollectionItemModel> GetOtherRows(GLConciliationPostingCollectionItemModel openedRow)
+        {
+            var otherRows = new List<GLConciliationPostingCollectionItemModel>();
+            var items = this.Postings as IEnumerable;
+            if (items == null)
+            {
+                return otherRows;
+            }
+
+            foreach (object item in items)
+            {
+                var row = item as GLConciliationPostingCollectionItemModel;
+                if (row != null && !Object.ReferenceEquals(row, openedRow))
+                {
+                    otherRows.Add(row);
+                }
+            }
+
+            return otherRows;
+        }
+
         protected override void ExecuteOpenItem(Object parameter)
         {
             // The posting is loaded by PostingId and its transaction by the posting's
-            // TransactionId. If either lookup returns null, nothing opens and the row is not
+            // TransactionId. If either lookup returns null, nothing opens and no row is
             // reloaded.
             var posting = parameter as GLConciliationPostingCollectionItemModel;
             if (posting != null)
@@ -66,6 +94,21 @@
                     var transaction = Singleton<GLTransactionCreator>.Instance.Create(gLPosting.TransactionId, this.Context);
                     if (transaction != null)
                     {
+                        // The other rows of the transaction are picked before the editor opens,
+                        // because a saved edit can move a posting to another transaction. This
+                        // costs one posting lookup per other row. A row whose posting isn't found
+                        // is left alone.
+                        var rowsToReload = new List<GLConciliationPostingCollectionItemModel>();
+                        rowsToReload.Add(posting);
+                        foreach (var otherRow in this.GetOtherRows(posting))
+                        {
+                            var otherPosting = Singleton<GLPostingCreator>.Instance.Create(otherRow.PostingId, this.Context);
+                            if (otherPosting != null && otherPosting.TransactionId == gLPosting.TransactionId)
+                            {
+                                rowsToReload.Add(otherRow);
+                            }
+                        }
+
                         // A transaction with a non-zero RefObjectId whose class is a client,
                         // supplier or trust transaction opens in its sub-ledger editor. Any other
                         // transaction, including one with RefObjectId 0, opens in the GL
@@ -80,7 +123,11 @@
                             LedgerHelper.EditGLTransaction(gLPosting.TransactionId, this.Context);
                         }
 
-                        posting.ReloadGLPosting();
+                        // The opened row comes first in the list, so it reloads first.
+                        foreach (var row in rowsToReload)
+                        {
+                            row.ReloadGLPosting();
+                        }
                     }
                 }
             }
